Cancelling a ribbon render works poorly. The request is only looked at after a cluster has been drawn in full, so a cluster with very many points keeps the renderer busy long after nobody wants the picture, and a render that is already cancelled still draws its first non-empty cluster. A cancelled render also leaves antialiasing switched on for whoever draws on the surface next. A cancelled render should start no further cluster, stop partway through a long one, and always hand the surface back with the antialiasing setting it came with. Renders that are not cancelled must look the same.

Render looks at the cancellation state in one spot only, after the foreach over points has finished. The cost of a cluster is in that loop: each point needs two ModelToScreenF calls and one DrawLine. Nothing inside the loop asks whether the work is still wanted, so the delay between a cancel request and the return grows with the size of the cluster being drawn.

The same spot has a second fault. The setting saved in the local antialiasing is written back by the last statement of the cluster body, but the cancelled branch returns just before it. By then g.Antialiasing has been set to true for the lines, so that value stays on the surface. Whether it shows depends on who draws next, which is probably why it is easy to overlook: a caller that had antialiasing off gets smoothed drawing only after a cancelled render, never after a finished one.

Take a surface with Antialiasing false and a first cluster of 50,000 points, where the cancel request arrives once 3,000 lines are drawn. Today the remaining 47,000 lines are drawn as well, then Render returns null and Antialiasing is true. With a look at the state every 1,024 lines, the next look comes at 3,072 lines, so drawing stops after 72 more, and Antialiasing is false again when Render returns.

Take also a status that is already cancelled when Render is called. Today the first non-empty cluster is drawn completely before the check is reached. I want the check ahead of the cluster instead, after the skip for null or empty point collections and before the pen is fetched and set. Then no ribbon rectangle and no line appears, and g.Pen is not touched either. Moving the check rather than adding one means a small cluster still costs a single call to IsCancelled. A request that arrives during the last, short cluster is simply not noticed, which is harmless because Render returns null in either case.

Asking before every line would be the simplest way to react quickly, but I do not know how expensive IsCancelled is; it probably may involve some synchronisation, and it would run once per point for every normal render. A fixed interval keeps that cost negligible. The figure of 1,024 is a judgement, not a measurement: small enough that the wait should be short, large enough that most clusters probably never reach it. The interval counts within one cluster, and I skip the look at zero because the state has just been checked before the cluster.

For the restore, I could repeat the assignment in front of the early return. With a second exit inside the loop that makes three copies to keep in step, and an exception from DrawLine would still slip past all of them. I prefer to move the line drawing into its own method that saves the setting, turns antialiasing on and puts the old value back in a finally block. Every way out of the loop then goes through the same statement. The method returns false when it stops early, and Render turns that into its usual null.

That split needs one companion step. The rectangle is drawn before the lines, probably with antialiasing turned off, and the new method saves whatever it finds on entry. If the rectangle's setting were still active, that would be saved and restored as if it were the caller's. So the saved value has to go back right after DrawRectangle, inside the same block. The lines still run with the setting at true, and the coordinates passed to DrawLine are computed exactly as before, so an uncancelled render should give the same picture.

A cancelled render can now leave a cluster half drawn, whereas so far it always ended on a whole one. I think that is acceptable, since an interrupted picture is incomplete anyway, but it is worth checking that callers throw away or redraw what a cancelled render leaves behind. The signature of Render, its optional status and its null result all stay, so callers need no adjustment. A null status must keep meaning that the render runs to the end.

Tests should use a status that reports cancellation after a chosen number of calls. One already cancelled should produce no drawing at all. One that turns cancelled at its second call, with a cluster of 3,000 points, should stop after 1,024 lines. A cluster of exactly 1,024 points should be drawn whole, because the loop ends before another look is due. In each case, with Antialiasing starting both true and false, the value afterwards should equal the value before.

@@ -2,7 +2,8 @@
  * Draws a dot-plot cell in ribbon style. For each non-empty cluster it uses the pen for the
  * cluster's color index, draws an optional bounding rectangle for the ribbon, then one line per
  * point from its start coordinates to its end coordinates. Mapping to screen positions, the
- * cluster list and the colors come from the base cell.
+ * cluster list and the colors come from the base cell. A cancelled render stops before the next
+ * cluster or partway through a long one, and leaves the antialiasing setting as it was.
  */
 using Qualara.Statistics.Clustering;
 using TorleNex.GraphicsDX;
@@ -15,6 +16,9 @@
     public class RibbonCell2D : DotPlotCell2D<RibbonCoords>
     {
         #region RibbonCell2D Members
+
+        // Number of point lines drawn within a cluster between two checks for cancellation.
+        private const int CancellationInterval = 1024;
 
         private Point[][] preparedPoints; // for speedup
 
@@ -37,6 +41,12 @@
                     clusterIndex++;
                     if (points == null || points.Count == 0)
                         continue;
+                    // Cancellation is checked before each cluster, so no new one is started after
+                    // the request. Long clusters are also checked while their lines are drawn.
+                    if (status != null && status.IsCancelled())
+                    {
+                        return null;
+                    }
                     bool antialiasing = g.Antialiasing;
                     var pen = colors.GetPen(cluster.ColorIndex);
                     g.Pen = pen;
@@ -51,27 +61,46 @@
                         int width = p1.X - p0.X + 1;
                         int height = p1.Y - p0.Y + 1;
                         g.DrawRectangle(pen, p0.X, p0.Y, width, height);
+                        g.Antialiasing = antialiasing;
                     }
-                    // Point lines are drawn antialiased with float coordinates. The saved setting
-                    // is restored after each cluster.
-                    g.Antialiasing = true;
-                    foreach (var pt in points)
-                    {
-                        PointF p0 = ModelToScreenF(pt.XStart, pt.YStart, screenRect);
-                        PointF p1 = ModelToScreenF(pt.XEnd, pt.YEnd, screenRect);
-                        g.DrawLine(p0.X, p0.Y, p1.X, p1.Y);
-                    }
-                    // Cancellation is checked once per cluster, after its lines are drawn.
-                    if (status != null && status.IsCancelled())
+                    if (!DrawPointLines(g, points, screenRect, status))
                     {
                         return null;
                     }
-                    g.Antialiasing = antialiasing;
                 }
             }
             return null;
         }
 
+        // Draws one line per point with the current pen, antialiased and with float coordinates.
+        // Returns false if it was cancelled before the last line. The antialiasing setting found
+        // on entry is restored on every way out.
+        private bool DrawPointLines(GraphicsDX.GraphicsDX g, ICollection<RibbonCoords> points,
+            Rectangle screenRect, Qualara.Threading.ICancellableTask status)
+        {
+            bool antialiasing = g.Antialiasing;
+            g.Antialiasing = true;
+            try
+            {
+                int drawn = 0;
+                foreach (var pt in points)
+                {
+                    if (drawn > 0 && drawn % CancellationInterval == 0
+                        && status != null && status.IsCancelled())
+                        return false;
+                    PointF p0 = ModelToScreenF(pt.XStart, pt.YStart, screenRect);
+                    PointF p1 = ModelToScreenF(pt.XEnd, pt.YEnd, screenRect);
+                    g.DrawLine(p0.X, p0.Y, p1.X, p1.Y);
+                    drawn++;
+                }
+                return true;
+            }
+            finally
+            {
+                g.Antialiasing = antialiasing;
+            }
+        }
+
         #endregion
     } // class RibbonCell2D
 } // namespace TorleNex.MatrixChart
